When the selected task of a work order has no checklist items, the checklist on the work order details page has no rows and the page code does nothing to explain why. A field worker can't tell a task without a checklist from one whose checklist failed to load or is still on its way.

The checklist should say "No checklist items" whenever it has no rows. The text should go away as soon as a task with items is selected. This should work both for older servers, with plain check boxes, and for newer ones, with statuses and comments.

The constructor prepares two checklists, checklistListViewCheckboxes and checklistListViewRadioButtons, and shows one of them depending on hasChecklistItemStatus. Each gets an item template and a visibility, and that is all. An item template only draws rows that exist, so a task with no items gives a visible list with nothing in it. PopulateChecklist has the same gap: it sets ItemsSource to null, binds it again to SelectedTask.ChecklistItems, and never looks at what the binding delivers.

The need is for the list itself to state that it is empty. ListView has a Footer that can hold any view and is drawn with or without rows, so a label there is the smallest fit. It needs no new element in the page layout, and it sits inside whichever list is visible, so the existing visibility switch covers it. I give both lists the same treatment, because the server version alone decides which one the user sees, and a notice on only one of them would leave the other group of users with the blank area.

The obvious place to decide would be PopulateChecklist, but that method touches only the radio button list. The check box list probably takes its items from a binding in the markup, so it would never be evaluated there. Calling a check from the constructor alone is no better, because the items change with the selected task. What both lists share is that ItemsSource changes whenever their content is replaced, so I listen to PropertyChanged on each list and react only to that property. Every route that swaps the items is then covered without its author having to remember the notice.

Timing matters in the constructor. The lists are hooked up before Content.BindingContext is assigned, so the items that arrive through the bindings raise the event and are seen. I also evaluate each list once when hooking it up. Without that, a list whose source starts as null and stays null would raise nothing and stay blank.

Null and empty sources should look the same to the user, so both count as having no items. This also makes the rebuild in PopulateChecklist behave. Take a switch to a task with three items: today the source goes to null and then to the three items, and three rows appear. With the notice, the null step sets the footer to the label, the binding then delivers three items and the footer goes back to null, so the same three rows stand alone. Both steps run in one synchronous call, so the label should not flash in between.

Now take a task whose ChecklistItems is an empty collection. Today the list ends up with zero rows and the page code adds nothing to it. With the notice, the null step shows "No checklist items" and the empty collection leaves a label with the same text. If ChecklistItems is null instead, the second step may raise no event at all, but the label from the first step is already in place, so the result is the same.

Two limits are worth stating. The check runs when the source is replaced, not when items are added to or removed from the same collection. Checklist items presumably come with the work order and are not added on this page, so I accept that rather than track collection changes. The footer also becomes owned by this logic, so I still have to check that the markup gives neither list a footer of its own, and that the lists are not sized strictly by row count, which would leave the label no room.

A test should pin down four cases on each list: a null source and an empty one both give a footer label with the exact text, a source with one item gives a null footer, and moving from empty to filled and back switches the footer each time. Work order pages are opened from several places with just the work order, and the constructor keeps that signature, so none of them has to change.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Mapping;
 using Esri.ArcGISRuntime.UI;
@@ -29,6 +31,10 @@
         private TaskCompletionSource<bool> _promptToLaunchFieldSurveyorAppTaskCompletionSource;
         private const double _bottomSheetMenuHeight = 350;
         private const double _mapLayersMenuHeight = 220;
+        /// <summary>
+        /// What a checklist without rows shows in their place.
+        /// </summary>
+        private const string _noChecklistItemsText = "No checklist items";
         private BasemapType? _basemapType;
         private bool _isRecentering;
         private GraphicsOverlay _plottedWorkOrdersGraphicsOverlay;
@@ -50,6 +56,10 @@
             checklistListViewCheckboxes.IsVisible = !hasChecklistItemStatus;
             checklistListViewRadioButtons.ItemTemplate = CreateChecklistItemTemplate();
             checklistListViewRadioButtons.IsVisible = hasChecklistItemStatus;
+
+            // Hooked up before the binding context is set, so the first items are seen too.
+            ShowNoticeWhenChecklistIsEmpty(checklistListViewCheckboxes);
+            ShowNoticeWhenChecklistIsEmpty(checklistListViewRadioButtons);
 
             Content.BindingContext = _model;
             Initialize(workOrder);
@@ -156,6 +166,39 @@
             checklistListViewRadioButtons.SetBinding(ListView.ItemsSourceProperty, "SelectedTask.ChecklistItems");
         }
 
+        /// <summary>
+        /// Shows a notice in the checklist for as long as it has no items, now and each time its
+        /// items are replaced.
+        /// </summary>
+        private void ShowNoticeWhenChecklistIsEmpty(ListView checklistListView)
+        {
+            checklistListView.PropertyChanged += ChecklistListView_PropertyChanged;
+            UpdateEmptyChecklistNotice(checklistListView);
+        }
+
+        private void ChecklistListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                UpdateEmptyChecklistNotice((ListView)sender);
+            }
+        }
+
+        /// <summary>
+        /// The notice is the list's footer: it is drawn even when there are no rows.
+        /// </summary>
+        private void UpdateEmptyChecklistNotice(ListView checklistListView)
+        {
+            bool hasItems = checklistListView.ItemsSource != null && checklistListView.ItemsSource.Cast<object>().Any();
+            checklistListView.Footer = hasItems ? null : new Label
+            {
+                Text = _noChecklistItemsText,
+                TextColor = Color.Gray,
+                Margin = new Thickness(16, 12),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
         public void CustomDataFormFieldIsDirtyHandler(object sender, EventArgs e)
         {
             // Determine if the form is dirty based on existence of any dirty control in the Custom Data form.
